A published OData resource keeps its paging settings as a flag and a number that know nothing of each other. Anyone who wants to know how large a page is must combine the two, and nothing says what a size of zero or a size with paging off means. We want one question that answers with the page size in force, or with nothing when the resource is not paged, and one way to set it. Setting must refuse sizes below one, and turning paging off must keep the stored size. The existing properties and stored model must stay as they are.

The interface exposes paging as two independent saved properties: `UsePaging`, a `bool`, and `PageSize`, an `int`. Each has its own getter and setter, and the documentation of each only repeats its name. Nothing on either property mentions the other, so the rule that the size counts only while the flag is true lives in the head of whoever reads them.

That rule is easy to get wrong because `PageSize` always returns some integer. With `UsePaging` false and `PageSize` 100, a reader who looks only at the size gets 100 and may conclude that responses are cut at a hundred objects. With `UsePaging` true and `PageSize` 0, the flag alone says the resource is paged, yet no page could hold anything. Both states can be expressed through the present setters, and the declarations give no hint how to interpret them.

What I want is a single value that cannot contradict itself. A nullable integer fits: a number means pages of that size, `null` means no paging. `GetEffectivePageSize` gives that reading. For the first example it returns `null` instead of leaving the caller with 100, and for the second it also returns `null`. With `UsePaging` true and `PageSize` 100 it returns 100. The raw properties still report exactly what is stored in every case.

Treating a non-positive size as unpaged is a choice. Throwing from the getter would be the stricter option, but a model is loaded from saved data and a question about it should not fail because of an odd number in it. Some consistency check elsewhere probably reports such a size to the user already, and that remains the right place for a complaint. Whether the component that serves the resource also treats zero as unpaged still has to be checked before it is moved over to this method.

The writing side needs the same care. Today a caller makes two assignments and can forget one, for example setting the size to 50 while the flag stays false, which has no effect on paging. `SetEffectivePageSize` takes the nullable value and brings both properties into line. Given 50 it stores 50 and turns the flag on. Given `null` it only turns the flag off.

I leave `PageSize` alone when paging is switched off. The size is a saved property, and someone who disables paging for a while would reasonably expect to find the earlier number when it comes back. Writing zero there would lose that number and produce a value that the getter has to explain away. So after passing `null` to a resource with size 100, the stored pair is false and 100, and the effective size is `null`.

A size of zero or less passed to the setter is a different matter from one found in the model, because here the caller is asking for something impossible. It raises an `ArgumentOutOfRangeException`, and the check comes before either property is touched, so a rejected call leaves the resource as it was. On the accepted path the size is assigned before the flag. Something that reacts to the flag turning on therefore finds the new size in place and not a stale one. The exception type is the reason the `System` namespace has to be imported.

The obvious alternative is a third member on the interface next to the two properties. I decide against it because every class that implements `IPublishedODataResource` would then have to supply it, and the members here carry `ModelProperty` attributes that tie them to the model. A default body in the interface would avoid the first problem but depends on the language version and the target runtime. Extension methods need neither, since both operations can be written entirely in terms of `UsePaging` and `PageSize`.

Placing them in a static class directly below the interface keeps the rule beside the declarations it interprets. Existing code is unaffected: the entity type builder, for instance, takes an `IPublishedODataResource` in its `Build` method, and that signature compiles and behaves as before. The attributes on the two properties keep their names and their `RetentionType.Saved`, so nothing about how the model is saved is altered.

The documentation has to carry its share, because an extension class is easy to overlook. I put a remark on the interface that points to both methods, one on `UsePaging` saying that the stored size survives while the flag is false, and one on `PageSize` saying when the number does not apply. These remarks state the rule in words, so a person who stays with the raw properties at least learns how they belong together.

A test should use a simple stand-in resource with two settable properties. For reading it should pin down true with 100, false with 100, true with 0 and true with -1, giving 100 and then `null` three times. For writing it should start from false and 100, set 50 and expect true and 50, then set `null` and expect false and 50. Finally it should pass 0 and -1, expect the exception each time, and confirm that neither property has moved. A size of 1 deserves its own case, as the smallest value that both methods accept.

@@ -1,3 +1,4 @@
+using System;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Represents a published OData resource.
 	/// </summary>
+	/// <remarks>
+	/// Paging is stored as <see cref="UsePaging"/> and <see cref="PageSize"/>. To treat them as one value, use
+	/// <see cref="PublishedODataResourcePagingExtensions.GetEffectivePageSize"/> and
+	/// <see cref="PublishedODataResourcePagingExtensions.SetEffectivePageSize"/>.
+	/// </remarks>
 	[ModelInterface("Integration", "PublishedRestResource")]
 	public interface IPublishedODataResource : IPublishedResource, IHasPublicDocumentation
 	{
@@ -66,6 +72,9 @@
 		/// <value>
 		///   <c>true</c> if use paging; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// While this is <c>false</c>, <see cref="PageSize"/> keeps its stored value but does not apply.
+		/// </remarks>
 		[ModelProperty("UsePaging", RetentionType.Saved)]
 		bool UsePaging { get; set; }
 
@@ -75,6 +84,10 @@
 		/// <value>
 		///   The page size.
 		/// </value>
+		/// <remarks>
+		/// This is the stored value. It only applies when <see cref="UsePaging"/> is <c>true</c>
+		/// and the value is greater than zero.
+		/// </remarks>
 		[ModelProperty("PageSize", RetentionType.Saved)]
 		int PageSize { get; set; }
 
@@ -97,4 +110,49 @@
 		string Description { get; set; }
 
 	}
+
+	/// <summary>
+	/// Reads and writes the paging settings of a published OData resource as one value.
+	/// </summary>
+	public static class PublishedODataResourcePagingExtensions
+	{
+		/// <summary>
+		/// Gets the page size that applies to the resource.
+		/// </summary>
+		/// <param name="resource">The resource.</param>
+		/// <returns>
+		/// The page size, or <c>null</c> if paging is off or the stored page size is not greater than zero.
+		/// </returns>
+		public static int? GetEffectivePageSize(this IPublishedODataResource resource)
+		{
+			if (!resource.UsePaging || resource.PageSize <= 0)
+			{
+				return null;
+			}
+			return resource.PageSize;
+		}
+
+		/// <summary>
+		/// Turns paging on with the given page size, or turns it off.
+		/// </summary>
+		/// <param name="resource">The resource.</param>
+		/// <param name="pageSize">
+		/// The page size, or <c>null</c> to turn paging off and keep the stored page size.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The page size is zero or negative.</exception>
+		public static void SetEffectivePageSize(this IPublishedODataResource resource, int? pageSize)
+		{
+			if (!pageSize.HasValue)
+			{
+				resource.UsePaging = false;
+				return;
+			}
+			if (pageSize.Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize.Value, "The page size must be greater than zero.");
+			}
+			resource.PageSize = pageSize.Value;
+			resource.UsePaging = true;
+		}
+	}
 }
